lobby.list can only be narrowed by a text search over lobby name, host name and map title. A script that wants lobbies it could actually enter has to fetch everything and sort it out itself. Let callers also ask for one `region`, for `compatible: true` and for `free: true` (lobbies with an open seat), alone or combined. Calls that send none of these must get the same list as today.

Today the method reads a single parameter, the trimmed filter, and the loop drops a lobby only when that text is missing from the name, host name and map title joined by spaces. Region, compatibility and seat count never enter the decision. The text search cannot stand in for them either: filter "eu" keeps a lobby called "Museum Run" whatever region it runs in, because "Museum" contains those letters, and it drops an EU lobby whose texts happen not to.

I add three optional conditions beside the filter and require a lobby to pass every one that is given. Widening the joined text with the region would be shorter, but it would change what existing filters match and still leave "eu" ambiguous. So region is its own parameter, compared as a whole value without regard to case. With four conditions the inline test becomes hard to read, so the decision moves into a small private helper and the loop only asks it. The text test goes there unchanged, including its handling of a null Map.

For compatibility I use the Compatible flag on the lobby itself. The join path probably makes a finer check of its own with reasons, but a listing should filter on the listed lobby's own flag, and a join can still refuse later. A false or absent flag parameter excludes nothing, so `compatible: false` does not mean "only incompatible ones"; the summary spells out the true form for that reason.

The seat test needs care at its edges. A lobby with 4 of 4 players is full and goes; 3 of 4 stays. A player limit of 0 or less is not a usable limit, and a plain comparison would call such a lobby full even when empty, so I keep it. A null region on a lobby compares safely and simply does not match a requested one. Take "Museum Run" in region "us" with 4 of 4 players: filter "eu" returns it now and still does, while region "EU" or `free: true` leaves it out. Under the present lines a region or free parameter is ignored and the lobby comes back.

The count is taken from the array after the loop, so it follows the narrowed list without further work. The comment saying an empty filter keeps every lobby stops being true once other conditions exist, so it has to be reworded. The online bridge uses the join snapshot from this class, which this does not touch. A test should pin down that a call with no parameters and one with only a filter return the same lobbies as before, that region ignores case and surrounding spaces, that the full and limitless cases behave as described, and that two conditions together keep only lobbies passing both.

@@ -366,13 +366,22 @@
             job.Complete(o);
         }
 
+        /// <summary>
+        /// The registered lobbies. <c>filter</c> searches name, host name and map title;
+        /// <c>region</c> keeps one region, <c>compatible: true</c> only compatible lobbies and
+        /// <c>free: true</c> only lobbies with an open seat. A lobby has to pass every condition
+        /// that is given.
+        /// </summary>
         [BridgeMethod("lobby.list")]
         private static void List(JObject p, EditorBridge.Job job)
         {
             // Without a runner instance the call fails at once instead of starting the coroutine.
             if (Online.OnlineRunner.Instance == null) { job.Fail("Online-Schicht nicht bereit (OnlineRunner fehlt)."); return; }
-            // The filter is trimmed; an empty filter keeps every lobby.
+            // Both texts are trimmed; an empty text or a flag that is not true excludes nothing.
             var filter = (p.Value<string>("filter") ?? "").Trim();
+            var region = (p.Value<string>("region") ?? "").Trim();
+            var compatible = p.Value<bool?>("compatible") == true;
+            var free = p.Value<bool?>("free") == true;
             // Both callbacks complete the job; a request error gives count 0, an empty list and
             // the error, not a failed job.
             Online.OnlineRunner.Run(Online.LobbyRegistry.List(list =>
@@ -380,10 +389,7 @@
                 var arr = new JArray();
                 foreach (var l in list)
                 {
-                    // A case-insensitive substring test over name, host name and map title joined
-                    // by spaces; a null Map adds an empty title. Because the parts are joined, a
-                    // filter such as "Run Bob" can match across name and host.
-                    if (filter.Length > 0 && (l.Name + " " + l.HostName + " " + l.Map?.Title).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    if (!Listed(l, filter, region, compatible, free)) continue;
                     arr.Add(Lobby(l));
                 }
                 job.Complete(new JObject { ["count"] = arr.Count, ["lobbies"] = arr });
@@ -641,6 +647,22 @@
             ["map"] = OnlineBridge.Ref(l.Map),
         };
 
+        /// <summary>
+        /// Whether lobby.list keeps this lobby: every condition that is set has to hold.
+        /// </summary>
+        private static bool Listed(Online.LobbyInfo l, string filter, string region, bool compatible, bool free)
+        {
+            // A case-insensitive substring test over name, host name and map title joined by
+            // spaces; a null Map adds an empty title. Because the parts are joined, a filter such
+            // as "Run Bob" can match across name and host.
+            if (filter.Length > 0 && (l.Name + " " + l.HostName + " " + l.Map?.Title).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            // The region has to match as a whole, ignoring case.
+            if (region.Length > 0 && !string.Equals(l.Region, region, StringComparison.OrdinalIgnoreCase)) return false;
+            if (compatible && !l.Compatible) return false;
+            // A limit of 0 or less is no usable limit, so such a lobby does not count as full.
+            return !free || l.MaxPlayers <= 0 || l.Players < l.MaxPlayers;
+        }
+
         // --- late join test hooks ---
 
         /// <summary>
